The code that writes generated API calls puts a comma after every section of the request object. When there is no body to write, it copies the whole output so far back out of the buffer just to strip the last comma. Params, headers, body and date paths also share one very long method, with the same conditional-spread text spelled out four times. This makes it risky to add or reorder a section. Please restructure it so that separators never need undoing and each section can be read on its own. The generated TypeScript must stay exactly as it is today.

The generated request object is a list of properties, but BuildOperationCall does not treat it as one. It treats it as text that grows in a buffer. The method line, the path line and the closing brace of both params and headers each carry their own trailing comma, on the assumption that something follows. Only the body line has no comma, because it is assumed to be last.

That assumption fails whenever the operation has no body parameter. The else branch then calls ToString on the whole builder, trims it, checks whether it ends in a comma, clears the builder and appends the text again without its last character. The result is correct, but the body step has to repair what earlier sections wrote. It also means that a new property placed after the body would force a rethink of both branches.

The second awkwardness is repetition. The conditional spread, which guards on undefined and then emits a one-key object, is written out four times: grouped and ungrouped, for params and for headers. The opening line, the comma-newline join and the closing brace of a block are duplicated too. The body condition even tests bodyParam against null twice in one expression, which suggests how hard the method has become to read closely.

I want to collect the properties in a List<string>, each one complete but without a separator, and join them once. The join knows how many items there are, so the question of a trailing comma disappears instead of being handled. Method and path are always present and go in first, followed by params, headers and body if they apply. The order is the order in which the sections are added, so it stays fixed and is easy to see in one place.

A cheaper option would be to keep the buffer and shorten its Length by one when no body follows. That avoids copying the text, but the sections would still depend on each other, and the newline after the comma would need care. Another option is to write the comma before each section instead of after it, which only moves the special case to the front. Joining a list is what the params and headers blocks already do for their own entries, so I am applying the same idea one level up.

Params, headers, body and date paths each become a private method. I keep the element types of the parameter collections out of the signatures: each method obtains its own collection from the operation or from parameterHandlingService, and the shared formatting pieces take only strings. One of those pieces wraps named entries in a block, and the other builds the conditional spread from a guard expression and a property text.

The guard and the property have to stay separate arguments. In grouped mode the guard reads through options plus the suffix from ParameterPathFormatter, while the value inside the spread reads plain options. For headers the value is also wrapped in String(). Collapsing these into one accessor would change the emitted text, so each call site passes both halves exactly as they are composed now.

Take a void GET on /users with no params, headers or body. Today the buffer holds the return line, then method: 'GET', and path: '/users', each ending in a comma, and the body step rewrites all of it to drop the comma after the path. With the list there are two entries, method: 'GET' and path: '/users', and the join puts a single comma between them. The closing line is a brace, a parenthesis and a semicolon in both cases, so the text is the same.

Now take an ungrouped POST with an optional parameter whose Description is q and whose Placeholder is query, a body placeholder user, and date paths a and b.c on a call that returns parsed data. Today the params block contains ...(query !== undefined && { 'q': query }) and closes with a brace and a comma, followed by body: user and then }, ['a', 'b.c']);. In the new form params is one entry ending in a bare brace and body: user is the next, so the join supplies that comma. The date helper returns , ['a', 'b.c'] and the closing line places it between the brace and the parenthesis, which gives the same characters.

Line endings need attention if the output is to stay identical. AppendLine uses the platform newline, while entries inside params and headers are joined with a comma and a plain \n. On Windows that mixes the two. I keep it: the outer join uses Environment.NewLine and the inner join keeps \n. Making them uniform may be worthwhile, but it would alter generated files on one platform and belongs in a separate decision.

The body parameter lookup moves next to its only use. Today it calls Any and then First with the same predicate. FirstOrDefault behind the null-conditional covers the same three situations: no parameter list, a list with no body parameter, and a list with at least one, where the first wins. The lookup now runs after the params and headers analysis instead of before it, which makes no difference as long as GetParameters is a plain accessor, as it probably is.

For date paths, the condition on GenerateComments, file download and void return stays whole, and the method simply receives the two flags. The local is only assigned when the list has at least one item, so a null check is enough afterwards and the second count test can go. When there are no paths the method returns an empty string, and the closing line collapses to the ordinary ending.

I also preserve when parameters is touched. GetIsGrouped is still asked only inside the branches that have params, headers or a body to write, so a call with none of these never reaches it from this class. The constructor and BuildOperationCall keep their signatures, which matters because the writer is registered as IHttpCallGenerator and the React client tests construct it directly and call that method. The opening comment of the file describes the old comma handling, so it has to change too.

A test should compare whole output strings, not fragments, because commas and newlines are what could go wrong. The useful cases are method and path only, params without a body, headers without a body, everything together with a body, and a body combined with date paths. A grouped variant with one required and one optional parameter would pin the different accessors in the guard and the value. Each expected string can be written from today's behaviour, since nothing in the output is meant to move.

@@ -3,8 +3,8 @@
  * of three helpers with an object literal holding method, path, params, headers and body, plus an
  * optional list of date paths. The URL template comes from the rewriter, params from AnalyzeType
  * and headers from GetPropertiesInContext. When parameters are grouped into an options object,
- * ParameterPathFormatter supplies the accessors. Sections are appended in a fixed order and each
- * ends with a comma, and the body step removes that comma when no body is written.
+ * ParameterPathFormatter supplies the accessors. Sections are collected in a fixed order as
+ * properties without a trailing comma, and a single join puts the commas between them.
  */
 using Abstractions;
 using App.Bootstrap;
@@ -38,11 +38,6 @@
 
             var body = new StringBuilder();
             var urlTemplate = this.urlTemplateGenerator.RewriteTemplate(operation, options, parameters);
-            // Only the first body-located parameter is used; if GetParameters returns null or
-            // holds no body parameter, bodyParam stays null and no body line is written.
-            var bodyParam = operation.GetParameters()?.Any(p => p.GetValidator() == ParameterLocation.Body) == true
-                ? operation.GetParameters().First(p => p.GetValidator() == ParameterLocation.Body)
-                : null;
 
             var returnType = this.returnTypeGenerator.GetReturnTypeName(operation);
             bool isVoidReturn = returnType == "void";
@@ -59,24 +54,29 @@
             // The doubled braces in the interpolated string produce a single literal brace in the
             // output.
             body.AppendLine($"    return {apiCall}({{");
-            body.AppendLine($"      method: '{operation.GetHttpMethod()?.ToUpperInvariant() ?? "GET"}',");
 
-            // Path
-            if (urlTemplate.Contains("${"))
+            // Each entry is one property of the request object, without a trailing comma.
+            var properties = new List<string>
             {
-                body.AppendLine($"      path: `{urlTemplate}`,");
-            }
-            else
-            {
-                body.AppendLine($"      path: '{urlTemplate}',");
-            }
-            // Parameters
+                $"      method: '{operation.GetHttpMethod()?.ToUpperInvariant() ?? "GET"}'",
+                urlTemplate.Contains("${") ? $"      path: `{urlTemplate}`" : $"      path: '{urlTemplate}'"
+            };
+            this.AddParams(properties, operation, parameters);
+            this.AddHeaders(properties, operation, options, parameters);
+            AddBody(properties, operation, parameters);
+
+            body.AppendLine(string.Join("," + Environment.NewLine, properties));
+            body.AppendLine($"    }}{FormatDatePathsArgument(operation, options, isFileDownload, isVoidReturn)});");
+            return body.ToString();
+        }
+
+        private void AddParams(List<string> properties, OperationModel operation, OperationParameters parameters)
+        {
             var parameterResult = this.parameterHandlingService.AnalyzeType(operation, parameters);
             // The params block is written only when RequiredParameters yields at least one entry;
             // entries whose GetIsRequired is false are emitted as conditional spreads.
             if (parameterResult.RequiredParameters().Any())
             {
-                body.AppendLine("      params: {");
                 // In grouped mode values are read through the options object, and optional entries
                 // are spread in only when defined, so undefined keys never reach the params
                 // object.
@@ -88,10 +88,9 @@
                         var accessor = ParameterPathFormatter.FormatAccessor(p.Hint, parameters);
                         return p.GetIsRequired()
                             ? $"        '{p.Description}': {accessor}"
-                            : $"        ...(options{optionsSuffix}.{p.Hint} !== undefined && {{ '{p.Description}': options.{p.Hint} }})";
+                            : FormatOptionalEntry($"options{optionsSuffix}.{p.Hint}", $"'{p.Description}': options.{p.Hint}");
                     });
-                    // Joining with comma-newline leaves no comma after the last entry.
-                    body.AppendLine(string.Join(",\n", paramLines));
+                    properties.Add(FormatSection("params", paramLines));
                 }
                 else
                 {
@@ -101,39 +100,41 @@
                     var paramLines = parameterResult.RequiredParameters().Select(p => 
                         p.GetIsRequired() 
                             ? $"        '{p.Description}': {p.Placeholder}" 
-                            : $"        ...({p.Placeholder} !== undefined && {{ '{p.Description}': {p.Placeholder} }})");
-                    body.AppendLine(string.Join(",\n", paramLines));
+                            : FormatOptionalEntry(p.Placeholder, $"'{p.Description}': {p.Placeholder}"));
+                    properties.Add(FormatSection("params", paramLines));
                 }
-                
-                body.AppendLine("      },");
             }
+        }
 
-            // Headers
+        private void AddHeaders(List<string> properties, OperationModel operation, ApiSettings options, OperationParameters parameters)
+        {
             var headerParams = this.parameterHandlingService.GetPropertiesInContext(operation, options);
             // Every header is emitted as a conditional spread and wrapped in String(), so numeric
             // or boolean values become string header values.
             if (headerParams.Any())
             {
-                body.AppendLine("      headers: {");
-                
                 if (parameters.GetIsGrouped())
                 {
                     var optionsAccessor = ParameterPathFormatter.GetOptionsSuffix(parameters);
                     var headerLines = headerParams.Select(p => 
-                        $"        ...(options{optionsAccessor}.{p.Hint} !== undefined && {{ '{p.Description}': String(options.{p.Hint}) }})");
-                    body.AppendLine(string.Join(",\n", headerLines));
+                        FormatOptionalEntry($"options{optionsAccessor}.{p.Hint}", $"'{p.Description}': String(options.{p.Hint})"));
+                    properties.Add(FormatSection("headers", headerLines));
                 }
                 else
                 {
                     var headerLines = headerParams.Select(p => 
-                        $"        ...({p.Placeholder} !== undefined && {{ '{p.Description}': String({p.Placeholder}) }})");
-                    body.AppendLine(string.Join(",\n", headerLines));
+                        FormatOptionalEntry(p.Placeholder, $"'{p.Description}': String({p.Placeholder})"));
+                    properties.Add(FormatSection("headers", headerLines));
                 }
-                body.AppendLine("      },");
             }
+        }
 
-            // Body
-            if (bodyParam != null && bodyParam != null)
+        private static void AddBody(List<string> properties, OperationModel operation, OperationParameters parameters)
+        {
+            // Only the first body-located parameter is used; if GetParameters returns null or
+            // holds no body parameter, bodyParam is null and no body property is added.
+            var bodyParam = operation.GetParameters()?.FirstOrDefault(p => p.GetValidator() == ParameterLocation.Body);
+            if (bodyParam != null)
             {
                 // Grouped mode reaches the body through the formatter accessor; otherwise the
                 // placeholder name is used directly.
@@ -141,22 +142,12 @@
                     ? ParameterPathFormatter.FormatAccessor(bodyParam.Hint, parameters)
                     : bodyParam.Placeholder;
                 
-                body.AppendLine($"      body: {bodyExpression}");
+                properties.Add($"      body: {bodyExpression}");
             }
-            else
-            {
-                // If we didn't write a body, ensure we don't have a trailing comma from previous sections
-                string currentContent = body.ToString().TrimEnd();
-                if (currentContent.EndsWith(","))
-                {
-                    // Remove the trailing comma and any whitespace after it
-                    body.Clear();
-                    body.Append(currentContent.Substring(0, currentContent.Length - 1));
-                    body.AppendLine();
-                }
-            }
+        }
 
-            // Date paths
+        private static string FormatDatePathsArgument(OperationModel operation, ApiSettings options, bool isFileDownload, bool isVoidReturn)
+        {
             List<string>? datePaths = null;
             // Date paths are read only when GenerateComments is set and the call returns parsed
             // data; the DatePaths entry must be a non-empty List<string>, and a value of any other
@@ -170,19 +161,28 @@
                 }
             }
 
-            if (datePaths != null && datePaths.Count > 0)
+            if (datePaths == null)
             {
-                var datesFormatted = "[" + string.Join(", ", datePaths.Select(p => $"'{p}'")) + "]";
-                // For paths a and b.c this writes }, ['a', 'b.c']); which passes the list as a
-                // second argument to the helper call.
-                body.AppendLine($"    }}, {datesFormatted});");
-            }
-            else
-            {
-                body.AppendLine("    });");
+                return string.Empty;
             }
 
-            return body.ToString();
+            // For paths a and b.c this gives , ['a', 'b.c'] which the closing line places after
+            // the object literal, as a second argument to the helper call.
+            return ", [" + string.Join(", ", datePaths.Select(p => $"'{p}'")) + "]";
+        }
+
+        private static string FormatSection(string name, IEnumerable<string> entries)
+        {
+            // Joining with comma-newline leaves no comma after the last entry.
+            return $"      {name}: {{" + Environment.NewLine
+                + string.Join(",\n", entries) + Environment.NewLine
+                + "      }";
+        }
+
+        private static string FormatOptionalEntry(string guard, string property)
+        {
+            // Spreads nothing when the guard expression is undefined.
+            return $"        ...({guard} !== undefined && {{ {property} }})";
         }
 
         /// <summary>
